The FTP server setting is documented as a prefix without a trailing slash, but nothing holds it to that: a value set with a closing slash gives addresses with a double slash. Callers also have to paste "/path" behind it themselves, so a file name containing "#", "?" or "%" ends up as a broken address.

Make the setting honour its own description however it is filled in, and let this layer deliver the complete, properly escaped address for a plain path, folders included. An empty server must keep meaning that there is none. Existing reads and assignments of the setting must keep working.

FTPServer is a bare public static field today. Its comment promises a prefix without a trailing slash and tells callers to add "/path", but a field stores whatever it is given. The promise therefore rests on everyone who assigns it, and the joining rests on everyone who reads it. Both belong with the setting, because this is the only place that knows what form the prefix has.

The slash is the simple half. If somebody assigns "ftp://127.0.0.1:2121/" and a caller adds "/map", the present field yields "ftp://127.0.0.1:2121//map", which is a different path and may or may not be accepted by a server. When the setter strips closing slashes, the same steps yield "ftp://127.0.0.1:2121/map". I do this on assignment and not on every read, so the stored value is always the documented one and the getter stays trivial. The default value already has the right form and stays as it is.

The second half is the path. Pasting "/map/offerte #12.pdf" behind the default prefix gives a string in which a Uri takes "#12.pdf" as the fragment, so the path that remains is only "/map/offerte%20". In the generic URI syntax a question mark cuts the path off in the same way, although Uri itself keeps it in the path for the ftp scheme, and a percent sign followed by two hex digits is read as an escape. The new FTPAdres takes "map/offerte #12.pdf" as plain text and returns "ftp://127.0.0.1:2121/map/offerte%20%2312.pdf", whose decoded path is the name that was meant. Uri.EscapeDataString on the whole path would not do, since it also escapes the slashes between folders; hence each part is escaped separately and the slashes are put back between them.

Leaving the field alone and only sharpening its comment would be cheaper, but it repeats a rule that is already written down and not enforced. Escaping inside FTPServer itself is no option either, because the setting never sees the path. A separate method next to the property keeps the setting what it is and leaves callers that add "/path" themselves working as before. They can move over one at a time, but they must hand over an unescaped path: a name already written as "a%20b" would become "a%2520b".

There are a few edges to settle. Backslashes count as separators too, because paths in a Windows program are probably often built that way. Leading and doubled separators disappear, so "/map//a.pdf" and "map\a.pdf" both give one clean address ending in "/map/a.pdf". A closing separator says that the path is a folder, so "map/" keeps its slash. An empty or absent path gives the server itself. With no server configured the result is an empty string, because a bare "/map" would look like an address and not be one.

As for compatibility, existing code tests the setting with string.IsNullOrEmpty and builds a Uri from it. Both still compile against a property, and both get the same value for the default. Null stays null and empty stays empty, so the check for a missing server keeps its meaning; a value of only slashes now becomes empty as well and thus counts as no server. What a property cannot do is be passed by ref or out, and assemblies compiled against the field have to be rebuilt. I do not expect ref use of a setting like this, but a search through the solution still has to confirm it. The class comment calls the remaining members plain settings, which is no longer quite true, so it changes along.

A test should pin down the setter with no, one and several closing slashes, and with null. For the address it should cover a name with a space and "#", a literal "%", mixed separators, a folder with its closing slash, an empty path and an empty server. Since the setting is static, each test has to put the old value back afterwards.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Text;
 
 namespace ScriptaUtil
 {
     /// <summary>
     /// Settings of the Scripta layer. The login settings are the ones of BeterSysUtil.Program, so
-    /// one login sets them for all three Program classes; the rest are plain settings of this layer.
+    /// one login sets them for all three Program classes; the rest are settings of this layer itself,
+    /// with FTPAdres to build full addresses from the FTP server setting.
     /// </summary>
     public static class Program
     {
@@ -58,8 +60,37 @@
         /// </summary>
         public static string Applicatie = "BeterSys";
         /// <summary>
-        /// FTP server prefix without a trailing slash; callers add "/path".
+        /// FTP server prefix; closing slashes are dropped when it is set, so "/path" can follow it.
+        /// Empty means that there is no server. FTPAdres builds the address of a plain path.
         /// </summary>
-        public static string FTPServer = "ftp://127.0.0.1:2121";
+        public static string FTPServer
+        {
+            get { return ftpServer; }
+            set { ftpServer = value == null ? null : value.TrimEnd('/'); }
+        }
+        private static string ftpServer = "ftp://127.0.0.1:2121";
+        /// <summary>
+        /// Full address of a file or folder on the FTP server; empty when there is no server.
+        /// The path is plain, unescaped text with slashes or backslashes between the parts. A closing
+        /// slash marks a folder and is kept; an empty path gives the server itself.
+        /// </summary>
+        public static string FTPAdres(string pad)
+        {
+            if (string.IsNullOrEmpty(ftpServer))
+                return "";
+            if (string.IsNullOrEmpty(pad))
+                return ftpServer;
+            StringBuilder adres = new StringBuilder(ftpServer);
+            // Escape per part: the slashes between the parts must stay slashes.
+            foreach (string deel in pad.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                adres.Append('/');
+                adres.Append(Uri.EscapeDataString(deel));
+            }
+            char laatste = pad[pad.Length - 1];
+            if (laatste == '/' || laatste == '\\')
+                adres.Append('/');
+            return adres.ToString();
+        }
     }
 }
